The views dialog only rejects duplicate names when they match character for character, and only when OK is pressed. Two views named "View 1" and "View 1 " pass the check and appear as identical entries in the combo box. Names that differ only in letter case also pass. A clash is reported only at the very end, and the dialog does not point at the offending view. Names should be treated as the same when they differ only in case or surrounding blanks. Clashes should show while the user edits. A failed OK should lead straight to a clashing view, and the accepted names should be saved without stray blanks.

Today btnOK_Click runs over Views and, for each view, uses FindAll with a plain == on Name. When more than one view matches, it formats Language.srDuplicateViewNames with the first match's name and adds that message if it is not already listed. The comparison is ordinal and exact. The names come straight from txtName_TextChanged, which copies txtName.Text into the selected view on every keystroke. A trailing blank typed by accident therefore ends up in the name, and "View 1" and "View 1 " count as different views. In the combo box, which shows Name, the two entries look the same, and the user cannot tell which one they are editing. Letter case has the same effect less severely: "View 1" and "view 1" are accepted side by side, and such a pair is almost certainly a slip rather than a deliberate distinction.

The second weakness is timing. The user learns about a clash only after pressing OK. They then get a list of names and have to find the view again in the combo box themselves. The rename path already calls UpdateViews after every change and the selection handler runs whenever the selection moves, so those two points are natural places to refresh a clash marker.

I want one rule for "same name" used everywhere it matters. NormalizeName trims a name and maps null to an empty string. SameName compares two normalized names with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case avoids culture surprises and matches what the eye sees for ordinary view names. FindDuplicateViews groups the views by normalized name, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase so the grouping agrees with SameName. It keeps a separate list of groups in the order each name first occurs, and returns only the groups holding more than one view. Within a group the views keep their list order. DuplicateMessage formats srDuplicateViewNames with the first view of a group, the same choice the present code makes with similarnamedviews[0].

With the groups in place, btnOK_Click becomes simpler. There is one message per group, so the old messages.Contains de-duplication is no longer needed. Two groups can never produce the same text, because their first names normalize to different keys. The message box, its title Language.srDuplicateView and the refusal to set DialogResult stay as they are. After the box closes, the second view of the first group is selected, txtName gets the focus and its text is selected. That view is the one that collided with an earlier name, so the user lands on the name that most likely needs changing. When there are no clashes, every view's Name is set to its normalized form before DialogResult becomes OK.

That trimming is the one change a caller notices. The browse control passes cv.Views on to the database. From now on it receives "View 1" where the user typed "View 1 ". I think that is the right outcome, because the check has just treated the two as one name. Stored names with stray blanks would only bring the confusion back the next time the dialog opens. I deliberately do not trim inside txtName_TextChanged. Trimming on every keystroke would eat the space a user types between two words before the second word arrives.

For live feedback I use a System.Windows.Forms ErrorProvider. It needs no designer change, and SetError with an empty string clears a mark. UpdateNameErrors takes the current duplicate groups. If the selected view belongs to one of them, that group's message goes on txtName. The messages of all other groups are joined with Environment.NewLine and placed on cmbViews. The user therefore sees both "this name clashes" and "some other views clash" without opening the list. UpdateViews calls it at its end, which covers renames, new views and removals. cmbViews_SelectedIndexChanged calls it after either branch, so the txtName mark follows the selection. That includes the explicit call btnRemove_Click makes when the index does not change. When nothing is selected, the txtName mark is cleared and any clashes still show on the combo box.

The provider has to exist before PopulateControl runs, because PopulateControl calls UpdateViews. So the constructor creates it right after the icon is set, switches blinking off, and hooks the form's Disposed event to dispose it. After PopulateControl and PopulateStatements, the constructor calls UpdateNameErrors once more. PopulateControl assigns the first view as the selection after its rebind, and the marks must reflect that final state.

btnNewView_Click searches for a free default name with Find and ==. Left alone, it could hand out a name that OK would then reject. For example, if a view already carries the first default name with a trailing blank, the search stops at suffix 1 and creates a near-twin. The search now uses SameName, so that suffix counts as taken and the loop moves on to 2. When all 99 suffixes are taken, it still falls back to suffix 99, as before.

Here is the first example. Suppose Views holds "View 1" and "View 1 ". Today OK sees two distinct names and sets DialogResult to OK, and the combo box shows two identical entries. With the new lines, both names normalize to "View 1" and form one group. While the user is editing, txtName carries the srDuplicateViewNames text for "View 1" on whichever of the two is selected. Pressing OK shows that single message, leaves DialogResult unset and selects "View 1 ".

Here is the second example. Take "View 1", "view 1", "View 2", "View 2". Today that yields a single message, for "View 2". Now there are two groups, first ["View 1", "view 1"] and then ["View 2", "View 2"]. Two messages appear in that order, and the selection moves to "view 1".

Blank names need a moment of thought. A name made only of spaces normalizes to an empty string. Two such views clash, and a single one is accepted and stored as empty, as an empty name is today. Null names cannot break the comparison because NormalizeName maps them to an empty string. Three views with the same name still give one entry, which the updated summary of btnOK_Click states along with the new selection behaviour. The header comment also has to describe the new comparison, the live marks and the trimming on success. The txtName_TextChanged summary should mention that the clash marks follow a rename.

A test should pin down several things. OK with "View 1" and "View 1 " shows exactly one message and does not close the dialog. OK with "A" and "a" is refused as well. After a successful OK, names with surrounding blanks come back trimmed. After a refused OK, the combo box's selected item is the second view of the first clashing group. The new-view button skips a suffix whose name exists with different case or padding.

@@ -4,7 +4,10 @@
  * The combo box is bound to that list and shows each view's Name, and the name box and statement
  * panel follow the combo's selected item. Changes to names or to the list go through UpdateViews,
  * which rebinds with the selection handler unhooked. PopulateStatements rebuilds the editors when
- * the selection moves to another view. OK succeeds only once no two views share a name.
+ * the selection moves to another view. Two names count as the same when they differ only in
+ * letter case or in surrounding blanks. Clashing names are marked beside the name box and the
+ * combo box while editing, and OK succeeds only once no two views share a name; the names are
+ * then stored without surrounding blanks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
 		/// </summary>
 		private DynamicGroup selectedView { get; set; }
 		public List<DynamicGroup> Views { get; private set; }
+		/// <summary>
+		/// Shows name clashes next to txtName for the selected view and next to cmbViews for the
+		/// other views; SetError with an empty text removes a mark.
+		/// </summary>
+		private ErrorProvider nameErrors;
 
 		public CreateViews(List<DynamicGroup> views) {
 			Views = views;
@@ -40,8 +48,14 @@
 
 			this.Icon = Images.DalleRex;
 
+			// Created before PopulateControl, whose call to UpdateViews already marks clashes.
+			nameErrors = new ErrorProvider(this);
+			nameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (sender, e) => nameErrors.Dispose();
+
 			PopulateControl();
 			this.PopulateStatements();
+			this.UpdateNameErrors();
 			this.btnNewView.Enabled = this.Views.Count < MAXVIEWS - 1;
 
 			// Hooked only after PopulateStatements has written the first view's name into txtName,
@@ -50,9 +64,72 @@
 		}
 
 		/// <summary>
-		/// Renames the selected view as the user types and rebinds so the combo shows the new name;
-		/// the equality check skips the rebind when PopulateStatements writes a view's own name
-		/// back.
+		/// The form in which view names are compared: surrounding blanks do not count.
+		/// </summary>
+		private static string NormalizeName(string name) {
+			return name == null ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// True when a user would take two names for the same one, that is when they match without
+		/// surrounding blanks and without regard to letter case.
+		/// </summary>
+		private static bool SameName(string first, string second) {
+			return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Groups the views as SameName compares their names and returns the groups of more than
+		/// one view, in the order in which each name first occurs in the list; within a group the
+		/// views keep their list order.
+		/// </summary>
+		private List<List<DynamicGroup>> FindDuplicateViews() {
+			Dictionary<string, List<DynamicGroup>> byName = new Dictionary<string, List<DynamicGroup>>(StringComparer.OrdinalIgnoreCase);
+			List<List<DynamicGroup>> groups = new List<List<DynamicGroup>>();
+			foreach (DynamicGroup view in this.Views) {
+				string key = NormalizeName(view.Name);
+				List<DynamicGroup> group;
+				if (!byName.TryGetValue(key, out group)) {
+					group = new List<DynamicGroup>();
+					byName.Add(key, group);
+					groups.Add(group);
+				}
+				group.Add(view);
+			}
+			return groups.FindAll(group => group.Count > 1);
+		}
+
+		/// <summary>
+		/// The clash message for a group names its first view.
+		/// </summary>
+		private static string DuplicateMessage(List<DynamicGroup> group) {
+			return string.Format(Language.srDuplicateViewNames, group[0].Name);
+		}
+
+		/// <summary>
+		/// Marks txtName when the selected view shares its name with another view, and cmbViews
+		/// with the clashes among the other views, so they show while editing and not only when OK
+		/// is pressed.
+		/// </summary>
+		private void UpdateNameErrors() {
+			string nameError = "";
+			List<string> otherErrors = new List<string>();
+			DynamicGroup current = cmbViews.SelectedItem as DynamicGroup;
+			foreach (List<DynamicGroup> group in this.FindDuplicateViews()) {
+				string message = DuplicateMessage(group);
+				if (current != null && group.Contains(current))
+					nameError = message;
+				else
+					otherErrors.Add(message);
+			}
+			nameErrors.SetError(txtName, nameError);
+			nameErrors.SetError(cmbViews, string.Join(Environment.NewLine, otherErrors.ToArray()));
+		}
+
+		/// <summary>
+		/// Renames the selected view as the user types and rebinds so the combo shows the new name
+		/// and the clash marks follow it; the equality check skips the rebind when
+		/// PopulateStatements writes a view's own name back.
 		/// </summary>
 		private void txtName_TextChanged(object sender, EventArgs e) {
 			if (cmbViews.SelectedItem != null) {
@@ -86,6 +163,7 @@
 			if (!flowPnlName.Visible) {
 				pnlStatements.Controls.Clear();
 			}
+			this.UpdateNameErrors();
 		}
 
 		private void cmbViews_SelectedIndexChanged(object sender, EventArgs e) {
@@ -98,6 +176,7 @@
 			}
 			else
 				pnlStatements.Controls.Clear();
+			this.UpdateNameErrors();
 		}
 
 		/// <summary>
@@ -189,13 +268,14 @@
 
 		/// <summary>
 		/// With names from Language.srView plus 1 and 2 taken, the loop stops at 3; if all 99 are
-		/// taken, suffix 99 is kept.
+		/// taken, suffix 99 is kept. A name counts as taken when SameName matches it, so one that
+		/// differs only in letter case or surrounding blanks also takes its suffix.
 		/// </summary>
 		private void btnNewView_Click(object sender, EventArgs e) {
 			string DefaultName = "";
 			for (int nameid = 0; nameid < MAXVIEWS - 1; nameid++) {
 				DefaultName = string.Format("{0} {1}", Language.srView, (nameid + 1));
-				if (this.Views.Find(group => group.Name == DefaultName) == null)
+				if (this.Views.Find(group => SameName(group.Name, DefaultName)) == null)
 					break;
 			}
 			DynamicGroup newView = new DynamicGroup(DefaultName);
@@ -217,25 +297,27 @@
 		}
 
 		/// <summary>
-		/// Each name found more than once yields one message, since repeats are skipped; three
-		/// views with the same name give a single entry.
+		/// Each name shared by more than one view, as SameName compares names, yields one message
+		/// naming the first such view; three views with the same name give a single entry. The
+		/// second view of the first clash is then selected so its name can be corrected. On
+		/// success the names are stored without surrounding blanks.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
-			List<string> messages = new List<string>();
-			this.Views.ForEach(view => {
-				List<DynamicGroup> similarnamedviews = this.Views.FindAll(lookforview => view.Name == lookforview.Name);
-				if (similarnamedviews != null && similarnamedviews.Count > 1) {
-					string message = string.Format(Language.srDuplicateViewNames, similarnamedviews[0].Name);
-					if (!messages.Contains(message))
-						messages.Add(message);
-				}
-			});
-			if (messages.Count > 0) {
+			List<List<DynamicGroup>> duplicates = this.FindDuplicateViews();
+			if (duplicates.Count > 0) {
+				List<string> messages = new List<string>();
+				foreach (List<DynamicGroup> group in duplicates)
+					messages.Add(DuplicateMessage(group));
 				using (ListMsgBox err = new ListMsgBox(messages.ToArray(), Language.srDuplicateView))
 					err.ShowDialog(this);
-			}
-			else
+				cmbViews.SelectedItem = duplicates[0][1];
+				txtName.Focus();
+				txtName.SelectAll();
+			}
+			else {
+				this.Views.ForEach(view => view.Name = NormalizeName(view.Name));
 				this.DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
